The balance sheet export dates its file from whatever month the spinner holds at that moment, not from the month of the table in the grid. Moving the spinner without refreshing produces one month's figures under another month's closing date. The spinner can also be at odds with the table from the start: its lower limit is always the start date's month, even when the current accounting year is later than the start year. An exported sheet must carry the closing date of the figures it contains, and the start month should limit only the start year.

The form has two notions of "the month": the one in m_spnPeriod, which the user can change at any time, and the one the bound table was queried for. UpdateDataSource reads the spinner, asks GetBalanceSheet for that period and binds the result. After that nothing records which period was used, except inside the label handed to m_printer.

The export is where this goes wrong. It builds a date string from the year in CurPeriod and the current m_spnPeriod.Value, then works out the last day of that month. The figures, though, come from the table already bound to the grid. If the spinner has moved since the last refresh, the date and the figures describe different months, and nothing in the export notices.

Take CurPeriod "201309" with the September table loaded. The user turns the spinner to 5 and exports without refreshing. The present lines build "2013-5-1", go to the first of the month, add a month and subtract a day, and write "2013-05-31" over September balances. With the loaded period remembered as "201309", the same steps give "2013-09-30". If the spinner still says 9, both versions give "2013-09-30", so the ordinary path is unaffected.

The obvious alternative is to refresh the grid just before exporting whenever the spinner differs. I decide against it. The user has been looking at a particular table, and swapping it for another one at the moment of export means the file holds figures nobody has checked on screen. It would also make export behave differently from the printed label, which is set only when the table is refreshed. Exporting what is shown, correctly dated, is the smaller and more predictable behaviour.

So I keep the period in a field, m_loadedPeriod, and set it in UpdateDataSource right after the grid gets its new table. The order matters. If GetBalanceSheet throws, the old table stays bound, and the old period has to stay with it. Setting the field before the query would recreate the same mismatch after a failed refresh. The field holds the whole year and month, not just the month, so a later change of CurPeriod cannot put a different year on a table that is already loaded.

The print label should come from the same value. Today it takes the year from CurPeriod and the month from the spinner text at refresh time, which is correct, but it is a second derivation of the same fact. Building it from m_loadedPeriod keeps the text as it is for a normal spinner value: year 2013 and month 9 still give "2013年9月第9期". GetMonthByPeriod drops the leading zero, so the label does not turn into "09". A spinner text typed with a leading zero would now be labelled without it, though an integer spinner probably never shows one.

The month-end calculation moves into a small helper that takes a period string. The present code assembles a date string, parses it, and calls AddDays(1 - Day) on a date that is already the first of the month. Using DateTime.DaysInMonth on the parsed year and month says the same thing directly. For "201202" it gives 29 February 2012, as the add-a-month-and-step-back approach does, and December needs no special handling because there is no step into the next year. The output format stays "yyyy-MM-dd".

The second source of disagreement is in the Load handler. It sets the spinner's MinValue to the month of StartDate and never looks at the year. That is right while the current accounting year is the start year, because earlier months have no books. Once the current year is later, every month of it comes after the start date, yet the months before the start month are still cut off.

Take StartDate "2012-09-01" and CurPeriod "201303". The constructor has already set the spinner for March by the time Load runs, and the present line then sets the minimum to 9, so the month that was just loaded is outside the permitted range. Depending on how the control treats a value below its minimum, the spinner may jump to 9 while the grid keeps March, and the export would then be dated "2013-09-30" without the user touching anything. With the year compared, the minimum is 1 and March stays valid. With StartDate "2013-09-01" and CurPeriod "201311", the minimum is 9 both before and after.

I lift the limit only when the start year is strictly earlier than the current year. If the years are equal, or the start year is somehow later, the start month still applies exactly as now, so odd data does not open up months that are blocked today. Months that become selectable still pass through whatever check the form applies when the spinner is validated. Whether that check has its own idea of the start month still has to be confirmed, since it could refuse a month the spinner now offers.

The main menu opens this form through its parameterless constructor, and that stays as it is. The new field and helper are private, so the only differences anyone meets are the export date after an unrefreshed spinner change and the wider month range in later years. The summary at the top of the file mentions the spinner's minimum and what export reads, so it has to be brought into line with both.

A test should pin the period-to-date step first: "201309" gives 2013-09-30, "201202" gives 2012-02-29 and "201312" gives 2013-12-31. At form level, the case that matters is to load September, move the spinner to 5, export and check for the September date, then refresh and check that the date becomes 2013-05-31. A query that throws should leave both the table and its date on the previous month. For the limit, one start date in an earlier year and one in the current year cover both branches.

@@ -2,9 +2,10 @@
  * Shows the balance sheet for one month of the current accounting year in a grid, and lets the
  * user refresh, print or export it. The constructor sets the period spinner from the current
  * period, sizes the columns and loads the data before the form is shown. Load then logs entry,
- * raises the spinner's minimum to the start month, wires the print drop-down and closes the wait
- * dialog the constructor opened. Every refresh goes through UpdateDataSource, and export and print
- * read whatever the grid last bound.
+ * raises the spinner's minimum to the start month when the current year is the start year, wires
+ * the print drop-down and closes the wait dialog the constructor opened. Every refresh goes through
+ * UpdateDataSource, which also records the period it loaded. Export and print read whatever the
+ * grid last bound and name that recorded period, even if the spinner has moved since.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
         private Bean.Windows.Forms.PrintSystem.Printer m_printer = new Bean.Windows.Forms.PrintSystem.Printer(ReportType.BalanceSheet);
         BllVoucherReport m_bllVoucherReport = new BllVoucherReport();
 
+        /// <summary>
+        /// Period of the table now in the grid, such as "201309". It can differ from the spinner,
+        /// which the user may change without refreshing.
+        /// </summary>
+        private string m_loadedPeriod = string.Empty;
+
         #endregion
 
         #region 构造函数
@@ -98,11 +105,16 @@
             // The period is built from the year of CurPeriod and the spinner month. For example,
             // CurPeriod "201309" with spinner "9" gives 201309. The check box state goes in as the
             // second argument, so the table layout can differ by that flag.
-            DataTable dt = m_bllVoucherReport.GetBalanceSheet(int.Parse(GetFullPeriod(m_spnPeriod.Text)), m_checkTPlus.Checked);
+            string period = GetFullPeriod(m_spnPeriod.Text);
+            DataTable dt = m_bllVoucherReport.GetBalanceSheet(int.Parse(period), m_checkTPlus.Checked);
             m_gridControl.DataSource = dt;
-            // The spinner text fills both the month slot and the period slot. For example, year
-            // 2013 and spinner 9 give "2013年9月第9期".
-            string strPeriod = string.Format("{0}年{1}月第{2}期", SavedData.CurPeriod.Substring(0, 4), m_spnPeriod.Text, m_spnPeriod.Text);
+            // The period is recorded only once its table is bound, so a query that throws leaves
+            // the old table together with its own period.
+            m_loadedPeriod = period;
+            // The month fills both the month slot and the period slot. For example, "201309"
+            // gives "2013年9月第9期".
+            string month = GetMonthByPeriod(m_loadedPeriod);
+            string strPeriod = string.Format("{0}年{1}月第{2}期", m_loadedPeriod.Substring(0, 4), month, month);
             m_printer.SetReportPeiod(strPeriod);
         }
 
@@ -152,6 +164,19 @@
                 return accountPeriod.Substring(accountPeriod.Length - 1, 1);
             }
             return month;
+        }
+
+        /// <summary>
+        /// 根据期间得到当月最后一天，如201309得到2013-09-30
+        /// </summary>
+        /// <param name="accountPeriod"></param>
+        /// <returns></returns>
+        private DateTime GetPeriodEndDate(string accountPeriod)
+        {
+            // DaysInMonth accounts for leap years, so "201202" gives 29 February 2012.
+            int year = int.Parse(accountPeriod.Substring(0, 4));
+            int month = int.Parse(GetMonthByPeriod(accountPeriod));
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         /// <summary>
@@ -193,16 +218,10 @@
                     // column order.
                     string[] strFirst = new string[] { "AssetsName", "LiabilitiesName", "AssetsNet", "LiabilitiesNet", "AssetsName1", "LiabilitiesName1", "AssetsNet1", "LiabilitiesNet1" };
                     string[] strSecond = new string[] { "资产", "行次", "期末余额", "年初余额", "负债和所有者权益", "行次", "期末余额", "年初余额" };
-// The date is built as year-month-1, for example "2013-9-1". AddDays(1 - Day) keeps day 1. Adding
-// one month and subtracting one day gives the month's last day, so September 2013 exports
-// "2013-09-30".
-string t=Bean.Class.Public.SavedData.CurPeriod.Substring(0,4)+ "-" + m_spnPeriod.Value.ToString() +"-1";
-DateTime deadline = DateTime.Parse(t);
-//当月第一天  
-DateTime beginTime = deadline.AddDays(1 - deadline.Day);
-//当月最后一天  
-DateTime endTime = beginTime.AddMonths(1).AddDays(-1);  
-string date =endTime.ToString("yyyy-MM-dd");
+                    // The date is the last day of the month the grid holds, not of the month the
+                    // spinner shows now. For example, a September 2013 table exports "2013-09-30"
+                    // even after the spinner has moved to 5 without a refresh.
+                    string date = GetPeriodEndDate(m_loadedPeriod).ToString("yyyy-MM-dd");
                     // The unit text depends on whether SavedData.MainCurrency contains "人民币". The
                     // export writes to the path chosen in the dialog.
                     Bean.Class.LedgerPrint.ExcelAccountBalanceTable.ExportToExceTable(dt, strFirst, strSecond, reportName, date, baseCourse + "（合并）", SavedData.CompanyName, "借不一致;历史余额调整;计算为零" + (SavedData.MainCurrency.Contains("人民币")?"人民币元":"@MainCurrency"), sfd.FileName);
@@ -242,9 +261,13 @@
         private void frmBalanceSheet_Load(object sender, EventArgs e)
         {
             Bean.Class.Bll.OperateLogBll.CallOperateLog(OperatingFunctionType.资产负债表.ToString(), OperateContent.进入.ToString(), OperateResult.成功.ToString());
-            // This replaces the designer minimum of 1, so months before the start date cannot be
-            // chosen. The spinner text was already set in the constructor.
-            m_spnPeriod.Properties.MinValue = DateTime.Parse(SavedData.StartDate).Month;
+            // In the start year, months before the start date cannot be chosen. In a later year
+            // every month is open, so the minimum is 1; otherwise the month the constructor
+            // already loaded could fall below it. For example, a start in September 2012 must not
+            // shut out March 2013.
+            DateTime startDate = DateTime.Parse(SavedData.StartDate);
+            int currentYear = int.Parse(SavedData.CurPeriod.Substring(0, 4));
+            m_spnPeriod.Properties.MinValue = startDate.Year < currentYear ? 1 : startDate.Month;
             // These captions are what DropDownButtonNew_DropDownItemClick compares against to
             // choose between printing and opening the settings.
             this.m_drpPrint.DropDownItems = new System.Collections.Generic.List<string>() { Words.Print, Words.PrintSetting };
